Sorting a custom query result breaks on two kinds of columns that real queries return all the time. A nullable numeric, date, flag or id column throws as soon as one cell holds no value, so the whole sort fails. Floating-point columns and date-with-offset columns are refused outright as unsupported. Both kinds should sort. Empty cells should come first in ascending order, numbers by value and offset dates by their actual instant. Columns that still cannot be sorted should be reported exactly as they are today.

GetKeySelector turns one cell into a boxed key whose runtime type matches the column's declared DataType, except that a byte[] cell becomes hex text. Every value-type branch reads the cell with row.Field<T> for a non-nullable T: bool, byte, char, DateTime, decimal, Guid, short, int, long, sbyte, TimeSpan, ushort, uint and ulong. For a reference type such as string, Field<string> returns null when the cell holds DBNull. For a non-nullable value type, the framework has no value to hand back, so it throws InvalidCastException. The byte[] branch already copes with this, because Field<byte[]> gives null and the code keeps it null. Nothing of the kind exists for value types.

Take an int column with cells 5, DBNull and 3. Today the first key comes back as 5 and the second call throws, so an ordering built on these keys probably aborts with an InvalidCastException. That is not even the CustomQueryException this method uses to report its own problems. Nullable columns are common in custom queries, for example an optional date or a count from an outer join, so this is the larger of the two gaps.

The second gap is the type list itself. The final comment even names double and float as types that end the sort with "Custom Query Column: '...', Type: ... not supported". A query that selects a float column, or a real value, or any floating-point expression gives a DataColumn of type double or float, and it cannot be sorted at all. DateTimeOffset is in the same position. A datetimeoffset column loads as DateTimeOffset, which is neither DateTime nor any other listed type, so it falls through to the exception as well.

For null cells I see two approaches. The first is a single early check with row.IsNull(dataColumn) that returns null before the type chain. It is short, but it runs before the type is inspected, which changes an existing outcome. A column of an unsupported type, say object, would stop throwing for rows whose cell is empty and throw only for the others. Whether the query is rejected would then depend on the data. The second approach reads every value-type branch as Field<T?>. The type chain stays exactly as it is, an unsupported type still throws for every row, and only a supported column gains null keys. I take the second approach, because it keeps the existing exceptions and messages unchanged.

Boxing matters here. A T? with a value boxes to a plain boxed T, not to a boxed nullable, and a T? without a value boxes to null. So a non-null key in a bool column is still a boxed bool, as it is today, and any caller that inspects the key's type sees no difference. The only new output is null, and only for cells that used to throw.

How null keys order depends on the caller, which probably uses OrderBy or OrderByDescending with these object keys and the default comparer. The default object comparer treats null as smaller than any non-null value. So null keys come first in ascending order and last in descending order, which is the usual behaviour for a nullable column in SQL Server. With the same int column, the keys become 5, null and 3, and the ascending order is null, 3, 5. This needs no special ordering code. The comment by the type lookup should state it, because it also explains why "every row yields keys of the same type" now needs the words "or null".

Adding the new types is straightforward, since their values already implement IComparable against their own type. I keep the existing order of the chain. It follows the framework type names alphabetically: Boolean, Byte, Char, DateTime, Decimal, Guid, Int16 and so on. DateTimeOffset therefore goes right after DateTime, Double right after Decimal, and Single between SByte and String. All three use the nullable read as well.

DateTimeOffset deserves a comment because its ordering is not the clock reading. CompareTo works on the UTC instant. A cell of 10:00 +02:00 is 08:00 UTC and sorts before 09:30 +00:00, even though its local time is later. That is the correct order for timestamps, and it is the reason not to convert these values to text or to DateTime.

Floating point has one trap, NaN. Double.CompareTo and Single.CompareTo rank NaN below every other value, including negative infinity, and equal to itself. That makes the order total and stable for sorting. So a double column with cells 2.5, NaN and DBNull sorts ascending as null, NaN, 2.5. I leave that as it is and note it in a comment next to the double branch. Today that same column ends with "Custom Query Column: 'x', Type: System.Double not supported" on the first row.

The remaining comments have to follow. The closing comment names double and float as examples of unsupported types, which becomes false. The remaining examples are types like object, where the cells could hold mixed runtime types that cannot be compared with each other. The byte[] comment already says a null array stays null. I extend it only to say this now matches the other columns, and I leave the hex conversion alone. The header should mention that empty cells give null keys. Contains is not part of this work. Its DBNull behaviour is already documented and correct.

Nothing outside this method has to change. The signature, the EnsureThat guards, the unknown-column message and the unsupported-type message stay as they are. Callers that sorted successfully before get the same keys of the same runtime types. The difference shows up only for input that used to fail: DBNull cells in value-type columns, and columns of type double, float or DateTimeOffset.

A test should pin down several things. First, an int column with a DBNull cell returns null for that row and the boxed int for the others, and an ascending sort over such keys puts the null row first. Second, one value-type column other than int, such as bool or DateTime, does the same, to make sure every branch switched to the nullable read. Third, a double column returns a boxed double, and NaN sorts ahead of finite values. Fourth, a float column returns a boxed float and not a double. Fifth, a DateTimeOffset column orders 10:00 +02:00 before 09:30 +00:00. Sixth, an object column still throws CustomQueryException with the unchanged message, also when the cell being read is DBNull. Seventh, a null byte[] cell still returns null.

@@ -1,7 +1,8 @@
 /*
  * Search and sort helpers for DataRows. Contains tests every cell's text against a search term.
  * GetKeySelector returns one cell boxed as its column's declared type, so that ordering compares
- * numbers, dates and text by their own rules.
+ * numbers, dates and text by their own rules. An empty (DBNull) cell gives a null key, which the
+ * default comparer places before every other key.
  */
 namespace Evmeto.AutomationPortal.Api.Database;
 
@@ -32,57 +33,76 @@
             ?? throw new CustomQueryException($"Custom Query Column: '{columnName}' is not found");
       
         // The type is taken from the column's declared DataType and not from the cell value, so
-        // every row of a column yields keys of the same type.
+        // every row of a column yields keys of the same type, or null. Value types are read as
+        // nullable: a DBNull cell gives a null key, which the default comparer orders before any
+        // other key, instead of an InvalidCastException that would end the whole sort.
         var type = dataColumn.DataType;
 
         if (type == typeof(bool))
         {
-            return row.Field<bool>(columnName);
+            return row.Field<bool?>(columnName);
         }
 
         if (type == typeof(byte))
         {
-            return row.Field<byte>(columnName);
+            return row.Field<byte?>(columnName);
         }
 
         if (type == typeof(char))
         {
-            return row.Field<char>(columnName);
+            return row.Field<char?>(columnName);
         }
 
         if (type == typeof(DateTime))
         {
-            return row.Field<DateTime>(columnName);
+            return row.Field<DateTime?>(columnName);
+        }
+
+        // Offsets compare by their UTC instant, so 10:00 +02:00 sorts before 09:30 +00:00.
+        if (type == typeof(DateTimeOffset))
+        {
+            return row.Field<DateTimeOffset?>(columnName);
         }
 
         if (type == typeof(decimal))
         {
-            return row.Field<decimal>(columnName);
+            return row.Field<decimal?>(columnName);
+        }
+
+        // NaN compares below every other double or float, so it sorts first among non-null keys.
+        if (type == typeof(double))
+        {
+            return row.Field<double?>(columnName);
         }
 
         if (type == typeof(Guid))
         {
-            return row.Field<Guid>(columnName);
+            return row.Field<Guid?>(columnName);
         }
 
         if (type == typeof(short))
         {
-            return row.Field<short>(columnName);
+            return row.Field<short?>(columnName);
         }
 
         if (type == typeof(int))
         {
-            return row.Field<int>(columnName);
+            return row.Field<int?>(columnName);
         }
 
         if (type == typeof(long))
         {
-            return row.Field<long>(columnName);
+            return row.Field<long?>(columnName);
         }
 
         if (type == typeof(sbyte))
         {
-            return row.Field<sbyte>(columnName);
+            return row.Field<sbyte?>(columnName);
+        }
+
+        if (type == typeof(float))
+        {
+            return row.Field<float?>(columnName);
         }
 
         if (type == typeof(string))
@@ -92,33 +112,34 @@
 
         if (type == typeof(TimeSpan))
         {
-            return row.Field<TimeSpan>(columnName);
+            return row.Field<TimeSpan?>(columnName);
         }
 
         if (type == typeof(ushort))
         {
-            return row.Field<ushort>(columnName);
+            return row.Field<ushort?>(columnName);
         }
 
         if (type == typeof(uint))
         {
-            return row.Field<uint>(columnName);
+            return row.Field<uint?>(columnName);
         }
 
         if (type == typeof(ulong))
         {
-            return row.Field<ulong>(columnName);
+            return row.Field<ulong?>(columnName);
         }
 
         // Binary cells sort as uppercase hex text, for example bytes 0x0A and 0xFF give "0AFF". A
-        // null array stays null.
+        // null array stays null, like an empty cell in any other column.
         if (type == typeof(byte[]))
         {
             var bytes = row.Field<byte[]>(columnName);
             return bytes == null ? null : Convert.ToHexString(bytes);
         }
 
-        // Any other column type, such as double or float, ends the sort with this exception.
+        // Any other column type, such as object, ends the sort with this exception, whether or not
+        // the cell is empty.
         throw new CustomQueryException($"Custom Query Column: '{columnName}', Type: {type} not supported");
     }
 }
